The configuration tests spell the same checks out again and again. Each list-valued key is read, null-checked only by accident, turned into a string and parsed. Each expected item gets its own assertion line. Each override is followed by a read-back written by hand. If a list key is missing from config.xml, the test dies with a bare null reference, and nothing says which key was absent. I want the repeated patterns folded together, and a missing list key reported by name. Every existing check must stay, with the same pass and fail conditions and the same messages.

ConfigLoadTest reads two list keys, CONFIG_FINANCIAL_TYPES and CONFIG_PROFILE_EXCLUDE, in the same way both times. It indexes the singleton, calls ToString on the result and passes that to ConfigurationManager.ParseList. Then come a count assertion and one Assertion.Assert per expected item. The item assertions differ only in the literal and in the "item1", "item2", "item3" suffix of the message. ConfigOverrideTest has a second pattern twice over: call OverrideConfig with a key and value, then AssertEquals that the same key now reads back the same value.

The weak point is the ToString call. The comment above it admits that the indexer returns null for a missing key, so ToString throws. When config.xml lacks one of the list keys, the test fails with a NullReferenceException from inside the test body, not with an assertion that names the key. As more list keys get checked, this line is copied again and again, each copy with the same blind spot.

I want one private helper that takes a key name, reads it from ConfigurationManager.Instance, runs Assertion.AssertNotNull with a message that includes the key, and only then returns ParseList of the string form. A second helper takes the list and a params array of expected strings. It loops over them and builds the message as "Make sure we have item" plus the one-based position, so the three financial type checks keep exactly the messages "Make sure we have item1", "item2" and "item3". The single profile check keeps "item1". A third helper does the override and the read-back together, taking the message so "Check overriden key 1" and "Check new key" stay word for word.

I considered a [SetUp] method that stores the singleton in a field, to get rid of the repeated ConfigurationManager.Instance line. But that is the smallest duplication here, and it would spread changes across every test without making any failure clearer. I also looked at the two ExpectedException tests. Merging them into one test would hide which constructor argument caused the throw, and one ExpectedException attribute can only cover a single throw. So they stay as they are. The count assertions also stay inline, because one wants exactly five and the other only more than zero. A shared helper would need a flag for that, and the call sites would read worse.

Take the case where config.xml has a financial types value that splits into five items including ".qdf", ".qel" and ".tax", and a profile exclude value containing "All Users". Both today and afterwards, every assertion passes, and each ParseList call gets the same string. Now drop the profile exclude entry. Today the indexer returns null and ToString throws a NullReferenceException, which the runner reports as an error. Afterwards AssertNotNull fails first, with "Missing list key " followed by the constant's value, so the report says what to add to config.xml. That is stricter than before, not looser: it still fails, only with a clearer cause.

In ConfigOverrideTest, overriding "test key1" with "new over val" still reads back "new over val". The untouched "test key2" check keeps using the local cm directly, because it is not an override. The "a" to "b" case still shows that an unknown key gets added. Both helpers go through the same singleton, so the state ConfigOverrideTest leaves behind for later tests, which the header comment warns about, is exactly what it was.

The comment above the first parse has to change. After this, ToString is no longer called on a possible null, so the claim that it throws on a missing key would be false. It should say that a missing key now fails with its name, and keep the note that the value has to split on ':' into five items. All helpers are private and static at the bottom of the fixture. NUnit only runs methods marked [Test], so the helpers add no new test cases.

What the tests pin down stays the same: the five-item count, the three financial extensions, the non-empty exclusion list containing "All Users", both override read-backs, and the unchanged second key. The only new assertion is the not-null check on list keys. It turns what is now an error into an ordinary assertion failure.

@@ -23,18 +23,16 @@
 			Assertion.AssertEquals ("Check key 1", "test val1", cm["test key1"]);
 			Assertion.AssertEquals ("Check key 2", "test val2", cm["test key2"]);
 
-			// ToString throws if the key is missing, because the indexer returns null. The stored
+			// A missing list key fails with the key's name instead of a null reference. The stored
 			// value must split on ':' into exactly five items.
-			IList parse_list = ConfigurationManager.ParseList (cm [ ConfigurationConsts.CONFIG_FINANCIAL_TYPES ] .ToString() );
+			IList parse_list = ParseConfigList (ConfigurationConsts.CONFIG_FINANCIAL_TYPES);
 			
 			Assertion.Assert ("Make sure we can parse out items", parse_list.Count == 5);
-			Assertion.Assert ("Make sure we have item1", parse_list.Contains(".qdf"));
-			Assertion.Assert ("Make sure we have item2", parse_list.Contains(".qel"));
-			Assertion.Assert ("Make sure we have item3", parse_list.Contains(".tax"));
+			AssertContainsAll (parse_list, ".qdf", ".qel", ".tax");
 
-			parse_list = ConfigurationManager.ParseList (cm [ ConfigurationConsts.CONFIG_PROFILE_EXCLUDE ] .ToString() );
+			parse_list = ParseConfigList (ConfigurationConsts.CONFIG_PROFILE_EXCLUDE);
 			Assertion.Assert ("Make sure we can parse out items", parse_list.Count > 0);
-			Assertion.Assert ("Make sure we have item1", parse_list.Contains("All Users"));
+			AssertContainsAll (parse_list, "All Users");
 		}
 
 		[Test]
@@ -44,14 +42,12 @@
 
 			string override_val = "new over val";
 			
-			cm.OverrideConfig ("test key1", override_val);
-			Assertion.AssertEquals ("Check overriden key 1", override_val, cm["test key1"]);
+			OverrideAndCheck ("Check overriden key 1", "test key1", override_val);
 			Assertion.AssertEquals ("Check same key 2", "test val2", cm["test key2"]);
 
 			// now try something thats not in there
-			cm.OverrideConfig ("a", "b");
 			// A key not yet present is added rather than replaced.
-			Assertion.AssertEquals ("Check new key", "b", cm["a"]);
+			OverrideAndCheck ("Check new key", "a", "b");
 		}
 
 		/// <summary>
@@ -68,6 +64,35 @@
 		{
 			SerialConfigEntry entry = new SerialConfigEntry ("dog", null);
 		}
+
+		/// <summary>
+		/// Reads a list valued key and splits it, failing with the key name when it is missing.
+		/// </summary>
+		private static IList ParseConfigList (string key)
+		{
+			object val = ConfigurationManager.Instance [key];
+			Assertion.AssertNotNull ("Missing list key " + key, val);
+			return ConfigurationManager.ParseList (val.ToString ());
+		}
+
+		/// <summary>
+		/// Checks that every item is in the list, numbering the items from 1 in the messages.
+		/// </summary>
+		private static void AssertContainsAll (IList list, params string[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+				Assertion.Assert ("Make sure we have item" + (i + 1), list.Contains (items[i]));
+		}
+
+		/// <summary>
+		/// Overrides a key and checks that the new value reads back.
+		/// </summary>
+		private static void OverrideAndCheck (string message, string key, string val)
+		{
+			ConfigurationManager cm = ConfigurationManager.Instance;
+			cm.OverrideConfig (key, val);
+			Assertion.AssertEquals (message, val, cm [key]);
+		}
 	}
 
 }
